Building a multi-selection of player rows is slow, and so is clearing one. Each row needs its own Ctrl-click or a sweep with the button held. Clearing means Ctrl-clicking every selected row again, or plain-clicking an unselected row, which opens that player's dialog and leaves that row selected. The training screen needs Ctrl+A to select all rows and Escape to clear the selection, and neither should disturb a drag in progress.

Today selection changes only through pointer events. In `OnPointerDown`, Ctrl toggles the clicked row. A plain click on an unselected row runs `DisSelectAllRawPlayers`, selects that row and calls `ShowPlayer`. `OnPointerEnter` adds rows while Fire1 is held. Of these paths, only the Ctrl toggle can leave every row unselected. The only way out is to Ctrl-click each selected row in turn. A plain click always leaves the clicked row selected, and on an unselected row it pops up the player dialog. There is also no quick way to take the whole bench into one drag. With five rows on the bench, a user needs five Ctrl-clicks or a careful hover sweep.

The selection state lives in each row: `isSelected` plus the highlight set by `SetSelected`. No central list holds it. The existing helpers confirm this, because `GetSelectedRawPlayers` and `DisSelectAllRawPlayers` call `FindObjectsOfType` every time to rebuild the set. So I let each row answer the keys for itself in an `Update` method. On Escape it calls `SetSelected(false, true)`. On Ctrl+A, if it is not already selected, it calls `SetSelected(true, true)`. Every active row runs this in the same frame, so the result is a global select-all or clear-all. There is no scene scan and no new manager object. A scene-level handler that calls `FindObjectsOfType` would also work. It would need a new component or a change to the scene script, and this file alone already holds the selection logic. For the modifier I reuse the same `lCtrl`/`rCtrl` buttons that `OnPointerDown` and `OnPointerUp` use, so the keyboard path and the click path agree on what counts as Ctrl.

Drag safety matters. `OnBeginDrag` collects companions with `GetSelectedRawPlayers` and hides them, and `OnEndDrag` relies on that list. A shortcut pressed mid-drag could leave stray selections on visible rows. A drag always has the pointer button held, so `Update` returns early while `Fire1` is down, the same button `OnPointerEnter` checks. Hidden companions are inactive and get no `Update` anyway. On Escape I call `SetSelected(false, true)` without checking the flag first. That also clears any highlight left with a false flag, the state `GetSelectedRawPlayers` can produce, and costs nothing because it runs only on the key-down frame. Ctrl+A never opens the player dialog, unlike a plain click, because selecting the whole bench should not pop up one player.

Example: rows A, B and C, with only A selected. Today, pressing Escape changes nothing, and pressing Ctrl+A changes nothing. After the change, Escape leaves A, B and C unselected with clear highlights, and Ctrl+A leaves all three selected and highlighted. A drag that starts from A then carries B and C as companions. If Fire1 is held during either key press, nothing changes, exactly as today.

Rows already placed on a field are probably also instances of this class, so Ctrl+A selects them too. This matches how the hover sweep already treats them. A test should pin down three things: Escape clears every flag and highlight, Ctrl+A sets every active row, and both keys are ignored while Fire1 is held. I also extend the class summary so the shortcuts are documented with the rest of the selection behaviour.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A player row that can be dragged from a bench slot onto a training field. Ctrl-click toggles
 	/// it in a multi-selection, and the other selected rows travel with the drag, hidden, and are
-	/// placed together on drop.
+	/// placed together on drop. Ctrl+A selects every active row and Escape clears the selection;
+	/// both are ignored while Fire1 is held so a drag is not disturbed.
 	/// </summary>
 	public class DraggableRawPlayerTr : AbstractRawPlayer, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
 	{
@@ -55,6 +56,29 @@
 			{
 				player = new Player();
 				Debug.Log("playerの初期化" + this.gameObject.name);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the multi-selection. Every active row answers for itself, so the
+		/// same key press selects or clears all of them in one frame without scanning the scene.
+		/// </summary>
+		void Update()
+		{
+			// While the pointer button is held a drag may be running; leave the selection alone.
+			if (Input.GetButton("Fire1")) return;
+
+			// Escape also clears a highlight that was left on with the flag already false.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.SetSelected(false, true);
+				return;
+			}
+
+			bool isCtrl = Input.GetButton("lCtrl") || Input.GetButton("rCtrl");
+			if (isCtrl && Input.GetKeyDown(KeyCode.A) && !this.isSelected)
+			{
+				this.SetSelected(true, true);
 			}
 		}
 
